The locale service resolves the device language to one of a fixed set of locale strings, but gives no way to find out what that set is. Anything that needs it, such as a language menu or a check that every locale has its text assets, has to keep its own copy, which goes stale when a range is added or changed.

Let the service class itself report every locale it can resolve to: each once, in registration order, as a list callers cannot modify, available once the service is initialised. Which locale a given language resolves to must stay as it is.

The service knows exactly which locale strings it can hand out, but that knowledge exists only as second arguments to a run of configurator.AddRange calls inside SetupConfigurator. The only state the class holds is the provider and the configurator, both protected, so outside code can learn the locale for the current device and nothing about the rest of the set. A menu offering languages, or a build check on text assets, has to retype the strings by hand, and nothing ties that copy to the registrations.

What I want is a read-only property, SupportedLocales, whose content comes from the registrations themselves. The simplest version would be a constant array next to the ranges, but that is the same stale copy moved a few lines closer: someone adding a range still has to remember a second place. Asking the configurator for its targets would be neater still, but these lines only ever call AddRange on it, and I would have to check whether it offers anything of the sort. I prefer not to make this depend on that.

So I route each registration through a small protected helper, AddLocale, which takes the same range and locale pair, passes both on to configurator.AddRange, and records the locale if it is not recorded yet. A table of pairs and a loop would also work, but it needs a pair type or a two-column array, and it changes how the registrations read. With the helper they keep their shape, one aligned line per range, and a new range cannot reach the configurator through it without also reaching the list.

The duplicate check matters because several ranges share a target. Take zh-CHT: it is the target of "zh-Hant", "zh-*-CHT", "zh-*-MO" and "zh-*-TW". Today those four lines register four ranges and leave no trace a caller could read. With the helper, the first of them adds zh-CHT to the list, and the other three find it there and only register their range. Likewise zh-CHS is recorded at "zh-Hans" and not again at the plain "zh" range. Nineteen ranges therefore give fifteen entries, starting with it-IT and ending with en. A linear Contains on a list this short is fine, and a List keeps insertion order, which a hash set does not promise.

Resolution must not move. The helper calls AddRange with the same two strings, once per registration and in the same sequence as now, so the configurator ends up with the same ranges in the same order. That sequence is significant: fr-*-CA is registered ahead of fr, for example, and swapping them would probably send Canadian French to fr-FR. I keep every pair where it is and do not sort or group anything for the sake of the list. As a consequence the list follows registration order, so fr-CA comes before fr-FR. A menu that wants another order can sort its own copy.

The service is bound as a singleton for ILocaleService, so any list it gives out is shared by all its callers. Returning the inner List would let one of them remove an entry for everybody. AsReadOnly wraps it, and adding to the result throws NotSupportedException. The property type is IList<string>, which gives callers a count and indexing and needs only System.Collections.Generic as a new import.

Lifetime follows the configurator. The list is created in SetupConfigurator right beside it, so if initialisation ever runs twice, the second run starts from an empty list instead of piling onto the old one. Before AfterPropertiesSet the field is null and reading the property fails, which fits the rule the header comment already states for the existing properties. That comment speaks of "either property" and "both properties", which stops being true with a third one, so I reword it to name Locale and BaseLocale as the ones that parse the provider's value and to say that the list does not need the provider.

I leave ILocaleService alone. The new property is therefore reachable through LocaleService and not through the interface, and code that only holds the interface has to wait until it is extended. The existing binding and the context test that expects a LocaleService are unaffected, since the class keeps its name, its interfaces and its present members.

A test can call AfterPropertiesSet without supplying a provider, since SetupConfigurator does not touch it, and compare SupportedLocales with the fifteen strings in order, which pins both uniqueness and sequence. A second call to AfterPropertiesSet should give the same fifteen, and Add on the returned list should throw. It is also worth pinning a few resolutions through a fake provider, such as a Canadian French ID still giving fr-CA, to guard the registration order.

@@ -1,8 +1,10 @@
 /*
  * Turns the language ID reported by the injected ILocaleProvider into one of a fixed set of locale
  * strings. Inject must supply the provider and AfterPropertiesSet must build the configurator
- * before either property is read. Both properties parse the provider's value again on every read.
+ * before any property is read. Locale and BaseLocale parse the provider's value again on every
+ * read; SupportedLocales lists the whole set and does not need the provider.
  */
+using System.Collections.Generic;
 using Brineria.MVCS;
 using BRARIMEX.ServiceLocation;
 
@@ -12,6 +14,7 @@
 	{
 		protected ILocaleProvider provider;
 		protected LocaleConfigurator configurator;
+		protected List<string> supportedLocales;
 
 		public string Locale
 		{
@@ -41,6 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Every locale string a range maps to, once each, in registration order. Read-only.
+		/// </summary>
+		public IList<string> SupportedLocales
+		{
+			get
+			{
+				return supportedLocales.AsReadOnly();
+			}
+		}
+
 		public void Inject(IContext context)
 		{
 			context.AutoWire(ref provider);
@@ -59,26 +73,36 @@
 		protected void SetupConfigurator()
 		{
 			configurator = new LocaleConfigurator();
+			supportedLocales = new List<string>();
 			
-			configurator.AddRange("it"     , "it-IT");
-			configurator.AddRange("ru"     , "ru-RU");
-			configurator.AddRange("de"     , "de-DE");
-			configurator.AddRange("ja"     , "ja-JA");
-			configurator.AddRange("ko"     , "ko-KO");
-			configurator.AddRange("fr-*-CA", "fr-CA");
-			configurator.AddRange("fr"     , "fr-FR");
-			configurator.AddRange("pt-*-BR", "pt-BR");
-			configurator.AddRange("pt"     , "pt-PT");
-			configurator.AddRange("es-*-ES", "es-ES");
-			configurator.AddRange("es"     , "es-LA");
-			configurator.AddRange("zh-Hans", "zh-CHS");
-			configurator.AddRange("zh-*-HK", "zh-HK");
-			configurator.AddRange("zh-Hant", "zh-CHT");
-			configurator.AddRange("zh-*-CHT", "zh-CHT");
-			configurator.AddRange("zh-*-MO", "zh-CHT");
-			configurator.AddRange("zh-*-TW", "zh-CHT");
-			configurator.AddRange("zh"     , "zh-CHS");
-			configurator.AddRange("en"     , "en");
+			AddLocale("it"     , "it-IT");
+			AddLocale("ru"     , "ru-RU");
+			AddLocale("de"     , "de-DE");
+			AddLocale("ja"     , "ja-JA");
+			AddLocale("ko"     , "ko-KO");
+			AddLocale("fr-*-CA", "fr-CA");
+			AddLocale("fr"     , "fr-FR");
+			AddLocale("pt-*-BR", "pt-BR");
+			AddLocale("pt"     , "pt-PT");
+			AddLocale("es-*-ES", "es-ES");
+			AddLocale("es"     , "es-LA");
+			AddLocale("zh-Hans", "zh-CHS");
+			AddLocale("zh-*-HK", "zh-HK");
+			AddLocale("zh-Hant", "zh-CHT");
+			AddLocale("zh-*-CHT", "zh-CHT");
+			AddLocale("zh-*-MO", "zh-CHT");
+			AddLocale("zh-*-TW", "zh-CHT");
+			AddLocale("zh"     , "zh-CHS");
+			AddLocale("en"     , "en");
+		}
+
+		protected void AddLocale(string range, string locale)
+		{
+			configurator.AddRange(range, locale);
+			if (!supportedLocales.Contains(locale))
+			{
+				supportedLocales.Add(locale);
+			}
 		}
 	}
 }
